The flex duct tag calculator gives up on finding an air terminal after a fixed five steps of its walk through connected elements. When a flex duct reaches its terminal through a longer run of fittings and duct segments, no terminal is found, no tag point comes back, and the flex duct cannot be tagged this way. Callers should be able to choose a larger (or smaller) search limit when they create the calculator. Existing callers that pass only the document must keep today's limit and results, and a limit below one should be rejected.

Today `DistanceToAirTerminal` seeds a stack with the owners of the connectors that the flex duct's connector refers to. It then pops elements in a loop bounded by a local `maxIterations` of 5. The index at which a duct terminal is popped is the "distance", and -1 means nothing was found. The comment beside that local says it plainly: no more than five pops are made, so terminals further away return -1. `CalculatePreferredLocation` drops connectors whose distance is negative. If none remain, it returns null. So the hard-coded five decides whether a flex duct can get a terminal or spigot point at all.

Five pops is a reasonable default for the common case. It is a poor fixed limit, though. Each pop uses up a step, even when the popped element was already visited and is skipped with `continue`. A branch with a couple of elbows, a takeoff and a short rigid segment can use up those steps before the terminal is ever popped. The limit sits in a local variable, so the only way to change it is to edit the class.

Here is a simple chain where each element pushes only its single unvisited neighbour: flex, elbow, duct, elbow, duct, terminal. The pops are elbow at 0, duct at 1, elbow at 2, duct at 3 and terminal at 4. The distance is 4, and it works today. Add one more fitting before the terminal and the terminal would be popped at index 5. The loop condition `i < maxIterations` stops at 5, so the walk returns -1. If that was the only connected connector, the method returns null. With a limit of 8, the same chain returns 5, and the flex duct gets its tag point.

I want the limit to be a setting of the calculator instance, fixed when it is built. A constructor parameter fits how the class is already used. Both callers I know of build it with just the document, as `new FlexDuctPreferredLocationCalculator(_document)` and `new(_document)`, and the pipeline test does the same. I keep that single-argument constructor and chain it to a new two-argument one that passes a `DefaultMaxSearchSteps` constant of 5. Those call sites then compile unchanged and keep today's behaviour exactly. The target-typed `new(_document)` still binds to the one-argument overload.

I considered adding the limit as an extra parameter on `CalculatePreferredLocation` instead. That would put search tuning next to per-call inputs like `offset` and `pointId`, which change for every tag. The depth limit is a property of how the model is walked and belongs to the calculator, much like `DefaultOffsetRatio` already does as a class-level constant. I also considered simply raising the constant. That would quietly change which connectors win for every existing caller, and the task asks for existing results to stay the same.

For the new constructor I validate `maxSearchSteps < 1` with an `ArgumentOutOfRangeException`. A limit of zero makes the loop never run, so every connector gets -1 and the calculator always returns null. That is almost surely a mistake by the caller, and it should fail loudly rather than look like a model with no terminals. A limit of 1 is still meaningful: it only accepts a terminal popped first, which means one directly attached to the flex duct. `ArgumentOutOfRangeException` lives in `System`, and the file already uses `List`, `Stack` and LINQ without explicit usings, so implicit usings are probably on and no new import is needed. I also expose the limit through a read-only `MaxSearchSteps` property so callers can log or check it.

Inside `DistanceToAirTerminal`, the local `maxIterations` goes away and the loop compares `i` against `_maxSearchSteps`. Nothing else in the walk changes. Seeding, the visited set, the skip of refs back to the flex duct, the terminal category check and the push order all stay as they are. So with the default, the returned indices match today's exactly. The comment that promises "no more than five pops" would become false as written. I reword it to name the field and say five is the default. I also add a line to the method's summary saying that terminals not popped within the step limit give -1. The file header describes "a bounded depth-first walk", which stays true. I add that the bound can be set when the calculator is created, so the header does not suggest a fixed limit.

Edge cases to keep in mind: a larger limit can also change which connector wins. Before, a connector whose terminal sat beyond five pops was filtered out. Now it may get a real distance and compete in the `OrderBy`. That is the intended effect, and it only happens when a caller opts in. A very large limit costs more elements visited, but the walk still ends when the stack empties, so it cannot run forever.

A test should pin down three things. Constructing with only the document behaves as today; the existing pipeline test with offset 2 and `CUSTOM_FLEX_TERMINAL` covers that. Passing 0 or a negative number throws `ArgumentOutOfRangeException`. And in a model where the terminal sits one fitting past the default reach, the default calculator returns null while one built with a larger limit returns a point near the terminal end.

@@ -1,6 +1,7 @@
 /*
  * Picks a tag point on a flex duct near one of its ends. Its connected connectors are ranked by
- * DistanceToAirTerminal, a bounded depth-first walk through connected elements, and the
+ * DistanceToAirTerminal, a bounded depth-first walk through connected elements whose step limit
+ * can be set when the calculator is created, and the
  * nearest-to-terminal one is kept. The pointId then selects either that connector or the other
  * connected one. Whichever of two points, offset inward from the curve's ends, lies closer to that
  * connector is returned. Null comes back when the element is not a flex duct, has no curve,
@@ -16,6 +17,7 @@
 internal class FlexDuctPreferredLocationCalculator
 {
     private readonly Document _document;
+    private readonly int _maxSearchSteps;
 
     /// <summary>
     /// This fraction of the curve length is used from each end when the requested offset does not
@@ -23,10 +25,40 @@
     /// </summary>
     internal const double DefaultOffsetRatio = 0.1;
 
+    /// <summary>
+    /// Number of stack pops the walk towards an air terminal makes when no other limit is given.
+    /// </summary>
+    internal const int DefaultMaxSearchSteps = 5;
+
+    /// <summary>
+    /// Creates a calculator whose walk towards an air terminal makes at most
+    /// <see cref="DefaultMaxSearchSteps"/> pops.
+    /// </summary>
     public FlexDuctPreferredLocationCalculator(Autodesk.Revit.DB.Document document)
+        : this(document, DefaultMaxSearchSteps)
     {
+    }
+
+    /// <summary>
+    /// Creates a calculator whose walk towards an air terminal makes at most
+    /// <paramref name="maxSearchSteps"/> pops. Larger values let terminals reached through more
+    /// fittings or duct segments be found, at the cost of visiting more elements.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxSearchSteps is less than one.</exception>
+    public FlexDuctPreferredLocationCalculator(Autodesk.Revit.DB.Document document, int maxSearchSteps)
+    {
+        if (maxSearchSteps < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSearchSteps), maxSearchSteps,
+                "The search must be allowed at least one step.");
+
         _document = document;
+        _maxSearchSteps = maxSearchSteps;
     }
+
+    /// <summary>
+    /// The most stack pops the walk towards an air terminal makes before giving up.
+    /// </summary>
+    public int MaxSearchSteps => _maxSearchSteps;
 
     public XYZ CalculatePreferredLocation(Element flex, double offset, TagHelperPointId pointId)
     {
@@ -84,7 +116,7 @@
     /// <summary>
     /// Returns the loop index at which a duct terminal is popped, or -1. The index counts every
     /// pop, including already-visited ones, so it orders results rather than giving an exact hop
-    /// count.
+    /// count. Terminals not popped within the step limit of this calculator give -1.
     /// </summary>
     private int DistanceToAirTerminal(Connector connector)
     {
@@ -102,10 +134,9 @@
         }
 
         visited.Add(connector.Owner.Id);
-        // No more than five pops are made, so terminals further away return -1.
-        var maxIterations = 5;
-
-        for (int i = 0; i < maxIterations && connectorStack.Count > 0; i++)
+        // No more than _maxSearchSteps pops are made (five by default), so terminals further away
+        // return -1.
+        for (int i = 0; i < _maxSearchSteps && connectorStack.Count > 0; i++)
         {
             var element = connectorStack.Pop();
             if (visited.Contains(element.Id)) continue;
